GetObjectContents and HasObjectInCache both identify one cached item on the peer by source, cache name and id, yet each spells out the same parameter list separately. If one copy changes and the other does not, the two calls would identify an item differently. Describe the item in one place for both, with the endpoints, parameter names, order and return types staying as they are.

GetObjectContents and HasObjectInCache ask two questions about the same thing. Each takes source, cacheName and id, builds its own url, fills a fresh list with three RestParameter entries named after those arguments, and passes the list as an array to RestServiceHelper.Call. The only real differences are the endpoint at the end of the url and the type argument, byte[] in one and bool in the other. Everything between the url and the call is the same text twice. The names are string literals, so the compiler does not notice when one copy drifts from the other, and the peer presumably binds its arguments by those names.

I want the description of a cached item to exist once, so I move the three entries into a private static helper, BuildCacheItemParameters, which returns a RestParameter array. Both methods keep their own url line and return type and pass the helper's result straight to the call. The list served only to be turned into an array, so with a fixed set of three entries an array initializer says the same with less.

I considered going further, with one generic method that takes the endpoint name and also makes the call. That would save one more line per method, but the full endpoint path would no longer stand beside the method it belongs to, and a search for that path would find nothing. The duplication that can do harm is in the parameter names, so I stop there. The helper stays private because it only serves this client, and static because it needs nothing from the instance.

Take source "node-a", cacheName "Entities" and id "42". Today GetObjectContents sends source = "node-a", cacheName = "Entities", id = "42", in that order, to the GetObjectContents endpoint and reads a byte[]. HasObjectInCache sends the same three pairs to its own endpoint and reads a bool. With the helper, both calls carry the same three pairs in the same order to the same two endpoints, with the same result types. A null id is still wrapped in a RestParameter named "id" and handed on, because the helper adds no check of its own, just as the present lines have none. Each call also still gets a newly created array, so nothing is shared between two requests.

The public signatures do not move, so callers need no change. The helper deserves a comment saying that its names must match the parameter names in IPeerCacheService, since a careless rename there now affects both calls at once. A test should pin down that the two methods send source, cacheName and id under exactly those names and in that order, each to its own endpoint. That probably needs a stub endpoint to receive the posts, as RestServiceHelper is called statically.

@@ -44,13 +44,7 @@
         public byte[] GetObjectContents(string source, string cacheName, string id)
         {
             string url = this.ServiceBaseUrl + "/API/PeerCacheService/JS/GetObjectContents";
-            System.Collections.Generic.List<RestParameter> paramsList = new System.Collections.Generic.List<RestParameter>();
-            
-			paramsList.Add(new RestParameter("source", source));
-            paramsList.Add(new RestParameter("cacheName", cacheName));
-            paramsList.Add(new RestParameter("id", id));
-            
-            return RestServiceHelper.Call<byte[]>(url, paramsList.ToArray());
+            return RestServiceHelper.Call<byte[]>(url, BuildCacheItemParameters(source, cacheName, id));
         }
 
         /// <summary>
@@ -59,13 +53,21 @@
         public bool HasObjectInCache(string source, string cacheName, string id)
         {
             string url = this.ServiceBaseUrl + "/API/PeerCacheService/JS/HasObjectInCache";
-            System.Collections.Generic.List<RestParameter> paramsList = new System.Collections.Generic.List<RestParameter>();
-            
-			paramsList.Add(new RestParameter("source", source));
-            paramsList.Add(new RestParameter("cacheName", cacheName));
-            paramsList.Add(new RestParameter("id", id));
-            
-            return RestServiceHelper.Call<bool>(url, paramsList.ToArray());
+            return RestServiceHelper.Call<bool>(url, BuildCacheItemParameters(source, cacheName, id));
+        }
+
+        /// <summary>
+        /// Identifies one cached item on the peer, for GetObjectContents and HasObjectInCache
+        /// alike. The names must stay equal to the parameter names in IPeerCacheService.
+        /// </summary>
+        private static RestParameter[] BuildCacheItemParameters(string source, string cacheName, string id)
+        {
+            return new RestParameter[]
+            {
+                new RestParameter("source", source),
+                new RestParameter("cacheName", cacheName),
+                new RestParameter("id", id)
+            };
         }
 
         /// <summary>
